The fax dialog can hand back fax numbers that are wrong or missing. Send refuses only a completely empty box, so a few spaces, a word or half a number closes the dialog as a success, and blanks around a pasted number are kept. The sender number given when the dialog is created is also lost: its public field stays empty.

Send should accept only a plausible fax number, otherwise say what is wrong and leave the user in the box. Ordinary punctuation must stay as typed, a disabled box must behave as today, and the sender number must be available.

The dialog has two public number fields, m_FromTel and m_ToTel, and both can leave it in a bad state. They are its result as far as fax numbers go, so I treat them as one problem: after a successful Send, each should hold something the calling code can use.

The destination side is the more visible one. btnSend_Click compares the text of txtToTel with string.Empty while the box is enabled, and that is the whole check. Anything else is copied into m_ToTel, DialogResult becomes true and the window closes. From the outside, a box holding three spaces looks exactly like a box holding a real number.

The sender side is a plain omission. The constructor takes _FromTel, but its body never stores it, and m_FromTel is initialised to string.Empty. MainWindow passes the office's faxno in that position, so a real value arrives and is dropped. Any code reading the field afterwards gets an empty string and no hint of why.

For the destination I want a check on the characters and one on the number of digits. Characters alone would let "02-" through, and a count alone would let "fax 021234567" through. Together they catch the usual slips: a letter O typed for a zero, a number broken off half way, or a second number pasted behind a slash or a comma.

I considered a strict pattern for domestic numbers with area codes and fixed group lengths. I reject it because the dialog has no knowledge of numbering plans, and a pattern that is slightly wrong blocks a legitimate fax altogether. Loose limits are safer: at least seven digits, which fits a local number written without its area code, and at most twenty, which leaves room for a carrier prefix before a full international number.

Stripping the punctuation and returning bare digits is tempting as well, but it changes what the calling code receives for input that is already good. Today "02-123-4567" comes back with its dashes, and whatever consumes m_ToTel is probably used to that. So the separators are tolerated during the check and kept in the result. The only thing removed is blank space at either end, which is never part of a number.

The accepted separators are the dash, the dot, the space and the two parentheses. A plus sign is allowed only before the first digit, so "+82 2 123 4567" and "(+82) 2-123-4567" both pass, while "02+1234567" does not. For digits I compare against '0' to '9' instead of calling char.IsDigit, because that method also accepts full-width digits, which a Korean or Japanese input method can produce easily and which I do not want to pass on as a dialable number.

Take three spaces as a first example. Under the present condition the text is not equal to string.Empty, so m_ToTel becomes three spaces and the dialog returns true. With the new code the text is trimmed first, becomes empty, and the user sees the existing message that the fax number is required. That message keeps its wording, since it describes the case correctly.

As a second example take " 02-123-4567 " with a blank on each side. Today m_ToTel keeps both blanks. Afterwards it is "02-123-4567": nine digits, two dashes, accepted. For "02-123-456O" with a letter at the end, today's code accepts it as it stands, while the new check stops at the O and names that character in its message. For "02-123" the count is five, below seven, so the user is told the number is too short.

The disabled box needs care. The present condition deliberately skips the check when txtToTel is not enabled, so an empty text goes through and m_ToTel becomes empty. Some code may depend on that, and a user cannot correct a box that is locked anyway. I therefore put the trimming and the check inside the enabled case only, and a disabled box still hands over its text exactly as it is.

When the check fails, the handler shows the message through MsgBox.ShowExclamation, as it already does for the empty case, and returns before DialogResult is touched. The window stays open and m_ToTel keeps the value it had. I also move the focus back to txtToTel, because after clicking Send it otherwise sits on the button and the user has to find the box again.

For the sender number the constructor simply assigns the parameter to m_FromTel. I do not run it through the same check: it is not typed here, and the user has no control for repairing it. An office with no fax number on record would otherwise make the dialog unusable. A null argument becomes string.Empty, so the field stays non-null as its initialiser promises. It still has to be checked whether any code treats an empty m_FromTel as meaningful, though that would be odd for a field with this name.

There is a limit I accept. Two short numbers separated only by a space can still total twenty digits or fewer and pass, because a space is also a normal separator within one number. Telling the two apart would need the numbering knowledge I decided against. The comments that describe when m_ToTel is overwritten and what the check covers become inaccurate with this behaviour, so they have to be reworded too, including the summary at the top.

The check itself reads only the string it is given, so I make it a static method that returns the message, or an empty string when the number is fine. Tests should pin the boundaries: six digits refused and seven accepted, twenty accepted and twenty-one refused, a plus before and after the first digit, and a full-width digit refused. At the level of the dialog they should confirm that a refused number leaves the window open with m_ToTel untouched, that a disabled empty box still succeeds, and that m_FromTel equals the constructor argument.

@@ -2,8 +2,9 @@
  * Modal dialog that collects one destination fax number and shows the caller's point balance. The
  * caller creates it with the target number, then sets the public point fields (m_nCurPoint,
  * m_bFixedPoint, m_sExprieDate, m_sPtUserID, m_sPtUserName) before calling ShowDialog, because
- * Window_Loaded reads them once to fill the labels. Send stores the edited number in m_ToTel and
- * closes with DialogResult true, while cancel closes with false. MjSavePoint deducts points
+ * Window_Loaded reads them once to fill the labels. Send checks that the box holds a plausible fax
+ * number, stores it without surrounding blanks in m_ToTel and closes with DialogResult true; a
+ * number that fails the check keeps the dialog open. Cancel closes with false. MjSavePoint deducts points
  * through PhpBridgeDialog, and the option button opens BizMoashotOptionWindow with the same key
  * and configuration.
  */
@@ -27,7 +28,10 @@
     {
         private static string[] m_sPrice = new string[4];
 
+        // The sender's number as given to the constructor; the dialog never changes it.
         public string m_FromTel = string.Empty;
+
+        // The number given to the constructor until Send accepts the one in the text box.
         public string m_ToTel = string.Empty;
 
         IConfigManager m_cfgForm;
@@ -40,6 +44,15 @@
         public string m_sPtUserName;
         private int m_iAppKind = 0;
 
+        // How many digits a fax number may have, separators not counted. Seven fits a local number
+        // without its area code; twenty leaves room for a carrier prefix before a full
+        // international number.
+        private const int MIN_FAX_DIGITS = 7;
+        private const int MAX_FAX_DIGITS = 20;
+
+        // Characters people write between the digits. They are accepted and kept in m_ToTel.
+        private const string FAX_SEPARATORS = "-. ()";
+
         public BizMoashotWindow(IConfigManager _cfg, string _FromTel, string _ToTel, string _key, int _AppKind)
         {
             InitializeComponent();
@@ -47,8 +60,10 @@
             m_cfgForm = _cfg;
 
             // The text box and m_ToTel both start as _ToTel; m_ToTel is overwritten from the box
-            // when Send is clicked.
+            // once Send accepts the number.
             this.txtToTel.Text = this.m_ToTel = _ToTel;
+
+            this.m_FromTel = _FromTel ?? string.Empty;
 
             this.m_iAppKind = _AppKind;
 
@@ -125,16 +140,24 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            // The empty check applies only while the box is enabled; a disabled, empty box passes
-            // and m_ToTel becomes empty.
-            if (this.txtToTel.IsEnabled && this.txtToTel.Text == string.Empty)
-            {
-                MsgBox.ShowExclamation("팩스번호는 필수요소입니다.", "");
-                return;
-            }
-
-
-            this.m_ToTel = this.txtToTel.Text;
+            string sToTel = this.txtToTel.Text;
+
+            // The number is trimmed and checked only while the box is enabled. The user cannot
+            // correct a disabled box, so its text is taken as it stands, even when empty.
+            if (this.txtToTel.IsEnabled)
+            {
+                sToTel = sToTel.Trim();
+
+                string sError = GetFaxNumberError(sToTel);
+                if (sError != string.Empty)
+                {
+                    MsgBox.ShowExclamation(sError, "");
+                    this.txtToTel.Focus();
+                    return;
+                }
+            }
+
+            this.m_ToTel = sToTel;
 
             this.DialogResult = true;
 
@@ -170,6 +193,59 @@
             // changes to the fields are not reflected.
             this.lblCurPoint.Content = m_nCurPoint;
             this.lblCustName.Content = m_sPtUserName;
+        }
+
+        // Returns the message to show when _sNumber, already trimmed, is not a plausible fax
+        // number, or an empty string when it is.
+        private static string GetFaxNumberError(string _sNumber)
+        {
+            if (_sNumber == string.Empty)
+            {
+                return "팩스번호는 필수요소입니다.";
+            }
+
+            int nDigits = 0;
+
+            foreach (char ch in _sNumber)
+            {
+                if (IsFaxDigit(ch))
+                {
+                    nDigits++;
+                }
+                else if (!IsFaxSeparator(ch, nDigits))
+                {
+                    return string.Format("팩스번호에 사용할 수 없는 문자가 있습니다. ({0})", ch);
+                }
+            }
+
+            if (nDigits < MIN_FAX_DIGITS)
+            {
+                return string.Format("팩스번호가 너무 짧습니다. 숫자 {0}자리 이상이어야 합니다.", MIN_FAX_DIGITS);
+            }
+
+            if (nDigits > MAX_FAX_DIGITS)
+            {
+                return string.Format("팩스번호가 너무 깁니다. 숫자 {0}자리 이하여야 합니다.", MAX_FAX_DIGITS);
+            }
+
+            return string.Empty;
+        }
+
+        // Only '0' to '9' count; char.IsDigit would also accept full-width digits.
+        private static bool IsFaxDigit(char _ch)
+        {
+            return _ch >= '0' && _ch <= '9';
+        }
+
+        // A '+' is accepted only before the first digit, the other separators anywhere.
+        private static bool IsFaxSeparator(char _ch, int _nDigitsBefore)
+        {
+            if (_ch == '+')
+            {
+                return _nDigitsBefore == 0;
+            }
+
+            return FAX_SEPARATORS.IndexOf(_ch) >= 0;
         }
 
         private void btnEmail_Q_Click(object sender, RoutedEventArgs e)
